Pointing a QC level at a loaded device model or test type sets only the reference; the key keeps its old value unless the caller remembers to set it as well. Callers need a single step that moves both together, so a level never names two different parents.

The DeviceModel setter stores the new object in _deviceModel when the instance differs and does nothing else. The comment above that check says so, and leaves it to the caller to assign DeviceModelPKID separately. That is easy to forget, and the result is a level whose key and reference disagree. If a level has DeviceModelPKID 5 and a caller sets DeviceModel to a model with ID 8, the reference is model 8 while the key is still 5.

Making the setter write the key would be the shortest route, but I don't want to do that. Whatever loads these objects probably assigns the references itself, and a setter that suddenly changes keys could disturb that. Importers in the program also build levels from raw DeviceModelPKID and TestTypePKID numbers with no parent object at hand, and they must keep working as they do. So the property stays as it is, and I add two explicit methods, AssignDeviceModel and AssignTestType, since the test type is the same kind of key and reference pair.

Each method takes the key from the object's ID and writes the key first, then the reference. The key setter can drop a loaded reference whose ID differs, so writing the reference last means the object passed in is what remains. With the example above, AssignDeviceModel leaves the key at 8 and the reference on model 8. Passing null gives a null key and a null reference, which is a natural way to detach a level. A parent without an ID yet, if ID is nullable as I expect, gives a null key but keeps the reference, so the key has to be assigned again once the parent has one.

The comment in the DeviceModel setter should now point to the new method. A test should pin down the move from 5 to 8, the null case and the parent without an ID, for both pairs, and also that plain assignment to DeviceModel still leaves the key at 5.

@@ -177,8 +177,8 @@
             }
             set
             {
-                // Setting DeviceModel leaves DeviceModelPKID unchanged, so the key must be
-                // assigned separately if the two are to match.
+                // Setting DeviceModel leaves DeviceModelPKID unchanged; use AssignDeviceModel to
+                // set both together.
                 if (!object.ReferenceEquals(_deviceModel, value))
                 {
                     _deviceModel = value;
@@ -234,6 +234,27 @@
         }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Sets DeviceModel and DeviceModelPKID together; null clears both.
+        /// </summary>
+        public void AssignDeviceModel(DeviceModelDO deviceModel)
+        {
+            // Key first: its setter drops a loaded reference whose ID differs from the new key.
+            DeviceModelPKID = deviceModel != null ? deviceModel.ID : (Nullable<long>)null;
+            DeviceModel = deviceModel;
+        }
+
+        /// <summary>
+        /// Sets TestType and TestTypePKID together, in the same order; null clears both.
+        /// </summary>
+        public void AssignTestType(TestTypeDO testType)
+        {
+            TestTypePKID = testType != null ? testType.ID : (Nullable<long>)null;
+            TestType = testType;
+        }
+        #endregion
+
 
     }
 }
